The operation editor leaks resources every time it is used. Each time the swatch is painted, a new font is created and never released, and property grids repaint that swatch often. Each time the drop-down opens, a new selection control is created and never disposed. If opening the drop-down fails, the change handler stays attached to that control, and the editor keeps a reference to the grid's editor service after the edit ends. The swatch colours, the letters, and the value returned from an edit should stay exactly as they are. Only the lifetime of these objects should be fixed.

The editor does two jobs. PaintValue draws a coloured box with a letter for each eOperation value. EditValue opens a QuanelinPmbusOperation control in a drop-down and returns whatever value the control holds when the drop-down closes. Both methods create objects that wrap operating-system handles, and neither method releases them.

In PaintValue the problem is the line `Font f = new Font("Arial", 8);`. The font is used for MeasureString and DrawString and is then simply dropped. A Font holds a GDI font handle. Only the finalizer frees it, and that runs whenever the garbage collector gets to it. The grid probably calls PaintValue on every repaint of the row: scrolling, selection changes, hovering, refreshes after the device is polled. So fonts pile up between collections. Handles are a limited per-process resource, so this can matter in a long-running tool long before memory pressure would trigger a collection.

In EditValue the same thing happens with the control. A new QuanelinPmbusOperation is built for every edit and handed to DropDownControl. After the drop-down closes, its Value is read and the control is dropped. A Control owns a window handle once it has been shown, and probably child controls with handles of their own. It is an IDisposable, and nothing disposes it.

There is a second, smaller weakness in the same block. The handler is detached on the line after DropDownControl. If DropDownControl throws, that line never runs and the control keeps a delegate pointing back at this editor. The field mEditorService is also left holding the grid's service after the edit has finished. The field exists only so that ctl_ValueChanged can close the drop-down that EditValue opened. Once DropDownControl has returned, nothing has a reason to use it. The property is tied to the editor through an Editor attribute on the device base class. Editors like this are probably created once and reused by the component model, so that stale reference can live as long as the process.

For the font, the straightforward fix is a using block around the measuring and drawing. Everything that needs f sits in a short run of lines right after the font is created, so wrapping those lines changes nothing about what is drawn. Another option would be a single static font shared by all paints. I am not taking that route, because it brings in sharing and thread questions for an object the method only needs for a few microseconds. A using block keeps the method self-contained and frees the handle before PaintValue returns. The brushes are a different case. Brushes.Red, Brushes.LimeGreen and the rest are system-owned static brushes that must not be disposed, so they stay exactly as they are.

For the control, a using block is again the natural shape, but the order of operations matters. The return of quanelinPmbusOperation.Value has to happen inside the using block. C# evaluates the return expression before Dispose runs, so the value is read from a live control and only then is the control disposed. If the value were read after the block, it would come from a disposed control. That might still work for a plain property, but it is not something to depend on.

Inside the using block, DropDownControl goes into a try and the detach goes into the finally. That way the handler comes off whether the drop-down closes normally or throws. The same finally sets mEditorService back to null. That is safe for ctl_ValueChanged: by then the handler has already been removed, so the control cannot call it again with the field cleared. The order in the finally is detach first, then clear, and Dispose runs after both. If the control raises ValueChanged while it is being torn down, nobody is listening.

The early part of EditValue stays the same. A value that is not an eOperation is still returned untouched without opening anything. A missing editor service still leads to `return value;` after the block. The redundant second type check before returning the control's value stays too. After the early return it is always true, but changing it is not part of this task, and it does no harm.

Some comments need attention. The file header describes what EditValue does, and I will extend it to say the control is disposed after its value is read and that PaintValue frees its font after each paint, so the summary stays complete. The comment on mEditorService says it is kept so that ctl_ValueChanged can close the drop-down. That is still true, but it should now say the field is only set while that drop-down is open. The comment about detaching the handler moves into the finally and gains the reason it sits there.

Walking through an example: painting a SoftOff value today sets bgBrush to Red and text to "0", fills the bounds, creates a font, measures "0", centres it and draws it, and leaves the font for the finalizer. After the fix the same brush, the same "0" and the same centring result, because the lines inside the using block are unchanged. The centring example in the comment still holds: a box 20 pixels wide starting at 0 with text 6 pixels wide still gives x = 7. The only difference is that the font's handle is freed when the block ends. An unlisted value still gets the green "1".

For an edit, suppose the current value is MarginLow and the user picks MarginHigh. Today the control is created with Value MarginLow, ValueChanged closes the drop-down, the handler is detached, MarginHigh is returned, and the control is abandoned with its window handle still open. After the fix MarginHigh is still returned, but the control is disposed right after, and mEditorService is null again. If the user dismisses the drop-down without choosing, the control's Value is still MarginLow and MarginLow comes back, as it does today.

Nothing a caller sees changes: not the colours, not the letters, not the returned value, not the edit style, and not the behaviour for other types. A test for the painting side could paint every eOperation value into a bitmap-backed Graphics a few thousand times and check that the process GDI object count does not keep growing, while a pixel sample at the centre still shows the expected background colour. For the editing side, a fake IWindowsFormsEditorService can call DropDownControl, set the control's Value (which raises ValueChanged and so calls CloseDropDown), and return. The test can then check that EditValue returns the new value, that the control passed in has IsDisposed set afterwards, and that CloseDropDown was called exactly once. A second fake that throws from DropDownControl can check that the exception still reaches the caller and that the control is disposed anyway.

@@ -1,8 +1,9 @@
 /*
  * Edits an eOperation property in a property grid through a drop-down QuanelinPmbusOperation
  * control, and paints a small colored swatch beside the value. PaintValue maps each value to a
- * background color and a letter. EditValue opens the control, closes the drop-down as soon as the
- * control raises ValueChanged, and returns the control's value.
+ * background color and a letter, and releases the font it draws with after each paint. EditValue
+ * opens the control, closes the drop-down as soon as the control raises ValueChanged, returns the
+ * control's value and then disposes the control.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Kept in a field so that ctl_ValueChanged can close the drop-down that EditValue opened.
+        /// It is only set while that drop-down is open and is cleared again once it has closed.
         /// </summary>
         private IWindowsFormsEditorService mEditorService = null;
 
@@ -81,17 +83,20 @@
 
             e.Graphics.FillRectangle(bgBrush, e.Bounds);
 
-            Font f = new Font("Arial", 8);
+            // The font wraps a GDI handle and this method runs on every repaint of the value, so
+            // it is released as soon as the text has been drawn. The brushes are system-owned and
+            // must not be disposed.
+            using (Font f = new Font("Arial", 8))
+            {
+                SizeF stringDimensions = e.Graphics.MeasureString(text, f);
 
+                // Centers the text in the bounds: for a box 20 pixels wide starting at 0 and text 6
+                // pixels wide, x = 10 - 3 = 7.
+                PointF center = new PointF((e.Bounds.Left + e.Bounds.Right) / 2f, (e.Bounds.Top + e.Bounds.Bottom) / 2f);
+                PointF center_offset = new PointF(center.X - (stringDimensions.Width / 2f), center.Y - (stringDimensions.Height / 2f));
 
-            SizeF stringDimensions = e.Graphics.MeasureString(text, f);
-
-            // Centers the text in the bounds: for a box 20 pixels wide starting at 0 and text 6
-            // pixels wide, x = 10 - 3 = 7.
-            PointF center = new PointF((e.Bounds.Left + e.Bounds.Right) / 2f, (e.Bounds.Top + e.Bounds.Bottom) / 2f);
-            PointF center_offset = new PointF(center.X - (stringDimensions.Width / 2f), center.Y - (stringDimensions.Height / 2f));
-
-            e.Graphics.DrawString(text, f, fgBrush, center_offset);
+                e.Graphics.DrawString(text, f, fgBrush, center_offset);
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -103,17 +108,30 @@
             mEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (mEditorService != null)
             {
-                QuanelinPmbusOperation quanelinPmbusOperation = new QuanelinPmbusOperation();
-                quanelinPmbusOperation.Value = (eOperation)value;
+                // A new control with its own window handle is built for every edit, so it is
+                // disposed once its value has been read; the return below runs before Dispose.
+                using (QuanelinPmbusOperation quanelinPmbusOperation = new QuanelinPmbusOperation())
+                {
+                    quanelinPmbusOperation.Value = (eOperation)value;
 
-                quanelinPmbusOperation.ValueChanged += new EventHandler(ctl_ValueChanged);
-                // DropDownControl blocks until the drop-down closes; the handler is detached
-                // afterwards so the control keeps no link to this editor.
-                mEditorService.DropDownControl(quanelinPmbusOperation);
-                quanelinPmbusOperation.ValueChanged -= new EventHandler(ctl_ValueChanged);
+                    quanelinPmbusOperation.ValueChanged += new EventHandler(ctl_ValueChanged);
+                    try
+                    {
+                        // DropDownControl blocks until the drop-down closes.
+                        mEditorService.DropDownControl(quanelinPmbusOperation);
+                    }
+                    finally
+                    {
+                        // The handler is detached even if the drop-down fails, so the control keeps
+                        // no link to this editor, and the service is no longer needed once the
+                        // drop-down has closed.
+                        quanelinPmbusOperation.ValueChanged -= new EventHandler(ctl_ValueChanged);
+                        mEditorService = null;
+                    }
 
-                if (value.GetType() == typeof(eOperation))
-                    return quanelinPmbusOperation.Value;
+                    if (value.GetType() == typeof(eOperation))
+                        return quanelinPmbusOperation.Value;
+                }
             }
 
             // Without an editor service the value comes back unchanged.
